Corner buttons on a flex control sit in one endless row per corner. On a narrow control, the left and right rows run over each other, and a long row pushes its last buttons past the far side of the rail, where they are hard or impossible to reach. Buttons that do not fit along their edge should continue in further rows towards the middle of the control, with opposite corners sharing the space fairly. Arrangements that fit today must look the same, and a control too short for another row should keep the present single row.

Each of the four corner methods does the same thing. It takes a rail corner, shifts it outwards by `ButtonSizeHalf + 2`, and then places every button of that corner one after the other, moving `p.X` to the far side of the margin just placed. Nothing in those loops looks at the rail's width, and `p.Y` never changes. The row therefore grows for as long as there are buttons, whatever the rail can hold.

That causes two separate failures. The first is a collision: the left and right rows on one edge advance towards each other without either knowing how many buttons the other has. The second is overrun: a single long row simply passes the opposite corner. The loops do gather a union rectangle `r`, which could have described the row's extent, but nothing in them reads it afterwards.

Take a rail starting at x = 0, 100 wide and 200 high, with three full-size buttons in each top corner. A full button is 24 wide, and with `Growth` on both sides its margin is 28 wide. Today the left centres land at 0, 28 and 56 and the right centres at 100, 72 and 44. The third left margin spans 42 to 70 and the third right margin spans 30 to 58, so they lie across each other, and each also cuts into the opposite row's second button. With five buttons in the top left corner alone, the centres go 0, 28, 56, 84, 112, and the last one is outside the rail.

The remedy is to wrap. The first button is centred on the corner, so an edge offers one slot at the corner plus one for every whole 28 units of width. For width 100 that is 3 + 1 = 4 slots. Two rows facing each other fit exactly when their counts together do not exceed that number, so the slot count is the right currency for sharing an edge. `SlotsAlong` computes it, and never gives less than one.

For the sharing, a corner may take everything the opposite corner does not need, and is always entitled to half. With an odd number of slots the left corner gets the extra one, so the two halves never add up to more than the edge. When both corners fit, the limit is at least the corner's own count and no wrap happens, which keeps every fitting arrangement where it is now. A fixed half each would be simpler, but it would wrap a long left row even with an empty right corner, changing layouts that are fine today.

In the first example each corner now has a limit of max(4 - 3, 2) = 2. The left row holds centres 0 and 28, the right row 100 and 72, and each third button drops to its own corner's x, 30 units lower. The margins at 14 to 42 and 58 to 86 no longer touch. In the second example the limit is 4, so the fifth button goes to x = 0 in a second row instead of x = 112.

I decide the wrap by counting buttons at full size and not by adding up the current margin widths. Sizes here are animated, so a width-based rule would let a button hop between rows in the middle of a neighbour's opening or closing animation. By count, a button that is still growing already holds its slot, and one that is shrinking keeps it until the collection drops it. At that moment the first button of the next row does move up; that step is inherent to wrapping and happens once. `FloatingButton` sets its size from `ButtonSize`, so a full cell is a sound measure.

Further rows go inwards: down from the top corners, up from the bottom ones. Outwards would leave the rail at once. The height of a full margin is 24 + 1 + 4 = 29, because a button is one unit taller than it is wide. I make the row step 30. Along a row the next margin starts from the very value where the previous one ended, but between rows the position is computed from the start, and the spare unit keeps float rounding from making two rows look as if they intersect.

Height needs the same care as width, or wrapping would only trade a horizontal collision for a vertical one. The rail height is divided into row slots, and the top and bottom edges share them by the same rule. Since a wrapped left row can reach across to the other side, I take the deeper of the two opposite corners as the need of that edge, rather than comparing only the corner directly above or below.

When the row allowance is used up, the last permitted row just keeps going sideways. With a rail 40 high, five buttons top left and one in a bottom corner, there are two row slots, the bottom edge needs one, and the top gets one. The top row then stays single, exactly as now. I prefer that to stacking buttons below a shallow rail or dropping them: the layout has no business hiding a button for lack of room, and overlaps that remain are left to the existing occlusion pass.

The structure follows from this. Four copies of a wrapping loop would be four chances to get a sign wrong, so the loop moves to one `StackCorner`, which picks the horizontal direction and the row direction from the position. The corner methods keep only what differs between them, the starting corner and its outward shift. The unused `r` goes along with the old loops. `Buttons` still supplies the order, so reading a corner row by row gives the collection's order.

The limits are worked out from the button array each time a corner is stacked rather than stored. `RowLimit` asks `RowsNeeded` for the opposite edge, which in turn asks for column limits, so the buttons are walked a few times per pass. These are probably handfuls of buttons, so I accept that in return for having no state that could go stale. Nothing that is counted depends on positions, so the order in which the corners are stacked does not matter.

For callers nothing changes in form. `FloatingButtonCollection` constructs the layout and calls `PerformLayout` as before, and `ButtonSize` keeps its value for the icon. One visible consequence is that wrapped buttons now occupy space further inside the control, so an anchored button there can probably be hidden by an earlier corner button that used to be elsewhere. That seems correct, since the corner button really is there now, but it is worth a look on a crowded canvas.

A test should pin down four things. A set of buttons that fits, including one that fills the edge exactly, gets the single-row positions. The three-against-three case on a 100 by 200 rail gives two rows of two and one. A lone corner may use the whole edge before it wraps. And a rail too short for a second row leaves the overlong row as it is. Bottom corners deserve their own case, because there the rows must climb, not descend.

@@ -1,7 +1,8 @@
 /*
  * Places each floating button of one control for a single draw pass. PerformLayout sizes every
  * button around the origin from its animated size. It then moves corner buttons into rows that
- * start at the rail corners and centres anchored buttons on their mapped anchor. Last, it sets
+ * start at the rail corners, wrapping a row inwards when its edge is full, and centres anchored
+ * buttons on their mapped anchor. Last, it sets
  * each button's occlusion target. The results are written back onto the buttons' bounds and
  * margins for the caller to draw, and a closing button that has shrunk to zero is switched to
  * Closed here.
@@ -27,6 +28,18 @@
         public const int Growth = 2;
 
         /// <summary>
+        /// Distance between the centres of two full buttons in one row: the button width with its
+        /// margin on both sides.
+        /// </summary>
+        private const int ColumnPitch = ButtonSize + 2 * Growth;
+
+        /// <summary>
+        /// Distance between two rows of one corner. A button is one unit taller than it is wide,
+        /// and one more unit keeps rounding from making the margins of adjacent rows intersect.
+        /// </summary>
+        private const int RowPitch = ButtonSize + 1 + 2 * Growth + 1;
+
+        /// <summary>
         /// Index order matters: when margins overlap, the button with the lower index wins.
         /// </summary>
         private readonly FloatingButton[] _buttons;
@@ -43,8 +56,8 @@
         private IFlexControl Control { get; }
 
         /// <summary>
-        /// Yields the matching buttons in array order, so each corner row keeps the collection's
-        /// order.
+        /// Yields the matching buttons in array order, so each corner keeps the collection's order
+        /// along a row and from one row to the next.
         /// </summary>
         private IEnumerable<FloatingButton> Buttons(FloatingPosition position)
         {
@@ -88,6 +101,83 @@
             }
         }
 
+        private static bool IsLeft(FloatingPosition position)
+        {
+            return position == FloatingPosition.TopLeft || position == FloatingPosition.BottomLeft;
+        }
+
+        private static bool IsTop(FloatingPosition position)
+        {
+            return position == FloatingPosition.TopLeft || position == FloatingPosition.TopRight;
+        }
+
+        /// <summary>
+        /// Gets the other corner on the same horizontal edge.
+        /// </summary>
+        private static FloatingPosition AcrossFrom(FloatingPosition position)
+        {
+            switch (position)
+            {
+                case FloatingPosition.TopLeft:
+                    return FloatingPosition.TopRight;
+                case FloatingPosition.TopRight:
+                    return FloatingPosition.TopLeft;
+                case FloatingPosition.BottomLeft:
+                    return FloatingPosition.BottomRight;
+                case FloatingPosition.BottomRight:
+                    return FloatingPosition.BottomLeft;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Counts the button centres that fit along a side of the rail. The first one lies on the
+        /// corner itself, and each whole pitch adds another.
+        /// </summary>
+        private static int SlotsAlong(float length, int pitch)
+        {
+            return Math.Max(1, (int)(length / pitch) + 1);
+        }
+
+        /// <summary>
+        /// Gets how many slots one end of a side may use. It may take whatever the other end does
+        /// not need, and is always entitled to half. One end rounds its half up and the other
+        /// rounds down, so that the halves never exceed the whole.
+        /// </summary>
+        private static int ShareOf(int slots, int neededByOther, bool roundUp)
+        {
+            var half = roundUp ? (slots + 1) / 2 : slots / 2;
+            return Math.Max(1, Math.Max(slots - neededByOther, half));
+        }
+
+        /// <summary>
+        /// Gets the number of buttons a corner may place in one row before it has to wrap.
+        /// </summary>
+        private int ColumnLimit(FloatingPosition position)
+        {
+            var slots = SlotsAlong(Rail.Width, ColumnPitch);
+            var across = Buttons(AcrossFrom(position)).Count();
+            return ShareOf(slots, across, IsLeft(position));
+        }
+
+        private int RowsNeeded(FloatingPosition position)
+        {
+            var columns = ColumnLimit(position);
+            return (Buttons(position).Count() + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Gets the number of rows a corner may use. The deeper corner of the opposite edge counts,
+        /// because a row can reach across to the other side of the rail.
+        /// </summary>
+        private int RowLimit(FloatingPosition position)
+        {
+            var left = IsTop(position) ? FloatingPosition.BottomLeft : FloatingPosition.TopLeft;
+            var opposite = Math.Max(RowsNeeded(left), RowsNeeded(AcrossFrom(left)));
+            return ShareOf(SlotsAlong(Rail.Height, RowPitch), opposite, IsTop(position));
+        }
+
         private void PerformStackLayout()
         {
             PerformStackLayoutTopLeft();
@@ -99,66 +189,81 @@
         private void PerformStackLayoutTopLeft()
         {
             var p = Rail.TopLeft;
-            var r = new RectangleF(p, SizeF.Empty);
             // The row starts ButtonSizeHalf + 2, which is 14, left of the corner. If Growth widens
             // each side by 2, a full 24 button has a 28-wide margin, so its centre lands exactly
             // on the corner.
             p.X -= ButtonSizeHalf + 2;
 
-            foreach (var button in Buttons(FloatingPosition.TopLeft))
-            {
-                button.PositionToRightOf(p);
-
-                r.Union(button.MarginUx);
-                // The next button's margin starts where this one's ends, so the row grows
-                // rightwards with the margins touching.
-                p.X = button.MarginUx.Right;
-            }
+            StackCorner(FloatingPosition.TopLeft, p);
         }
 
         private void PerformStackLayoutTopRight()
         {
             var p = Rail.TopRight;
-            var r = new RectangleF(p, SizeF.Empty);
             // This mirrors the left rows: the first button is centred on the corner and later
             // buttons stack leftwards.
             p.X += ButtonSizeHalf + 2;
 
-            foreach (var button in Buttons(FloatingPosition.TopRight)) {
-                button.PositionToLeftOf(p);
-
-                r.Union(button.MarginUx);
-                p.X = button.MarginUx.Left;
-            }
+            StackCorner(FloatingPosition.TopRight, p);
         }
 
         private void PerformStackLayoutBottomLeft()
         {
             var p = Rail.BottomLeft;
-            var r = new RectangleF(p, SizeF.Empty);
             p.X -= ButtonSizeHalf + 2;
 
-            foreach (var button in Buttons(FloatingPosition.BottomLeft))
-            {
-                button.PositionToRightOf(p);
-
-                r.Union(button.MarginUx);
-                p.X = button.MarginUx.Right;
-            }
+            StackCorner(FloatingPosition.BottomLeft, p);
         }
 
         private void PerformStackLayoutBottomRight()
         {
             var p = Rail.BottomRight;
-            var r = new RectangleF(p, SizeF.Empty);
             p.X += ButtonSizeHalf + 2;
 
-            foreach (var button in Buttons(FloatingPosition.BottomRight))
-            {
-                button.PositionToLeftOf(p);
-
-                r.Union(button.MarginUx);
-                p.X = button.MarginUx.Left;
+            StackCorner(FloatingPosition.BottomRight, p);
+        }
+
+        /// <summary>
+        /// Places the buttons of one corner in rows that begin at the given start point. Rows grow
+        /// towards the opposite corner of the edge and wrap towards the middle of the rail.
+        /// </summary>
+        private void StackCorner(FloatingPosition position, PointF start)
+        {
+            // Both limits count full-size buttons, so a button does not change rows while it or a
+            // neighbour is still growing or shrinking.
+            var columns = ColumnLimit(position);
+            var rows = RowLimit(position);
+            var pitch = IsTop(position) ? RowPitch : -RowPitch;
+
+            var p = start;
+            var column = 0;
+            var row = 0;
+
+            foreach (var button in Buttons(position))
+            {
+                // The last permitted row never wraps. It runs on along the edge instead, and any
+                // overlap is left to the occlusion logic.
+                if (column == columns && row + 1 < rows)
+                {
+                    row++;
+                    column = 0;
+                    p = new PointF(start.X, start.Y + row * pitch);
+                }
+
+                // The next button's margin starts where this one's ends, so the row grows with the
+                // margins touching.
+                if (IsLeft(position))
+                {
+                    button.PositionToRightOf(p);
+                    p.X = button.MarginUx.Right;
+                }
+                else
+                {
+                    button.PositionToLeftOf(p);
+                    p.X = button.MarginUx.Left;
+                }
+
+                column++;
             }
         }
 
